When a selection in the thumbnail panel goes wrong, nothing shows what happened. Subscribers to OnSelectImage can be reached from two directions, by a call to SelectImage or by the viewer's own event. If nobody is subscribed, the notification vanishes silently. A missing or doubled notification therefore has to be chased with breakpoints.

Please make the route of each selection traceable: where it came from, which index was asked for, what the viewer then reports, and how many handlers are attached. It should be silent by default, switchable through the standard .NET trace configuration under the name FileSelector.ThumbnailPanel, and must not change when or how OnSelectImage is raised.

The panel raises its selection event in two places. SelectImage forwards the index to thumbnailViewer and then invokes ef with a null sender and null args. thumbViewer_OnSelectImage invokes ef with whatever sender and args the viewer supplied. Both check ef for null and do nothing when it is empty. Neither leaves any record, so from outside a raise into an empty delegate looks exactly like no raise at all.

The two routes can also overlap. If the viewer raises its own event while it is inside SelectImage, a subscriber is notified twice for one call, once through the relay and once by the panel itself. Whether the viewer does so still has to be checked in its code, and that is precisely the sort of question a trace should answer. I don't want to alter the behaviour here, because callers may already depend on either notification. I only want the sequence to become visible.

So I record three moments: SelectImage being called, SelectImage having returned from the viewer, and a viewer event arriving at the relay. The record before the forwarding call matters for two reasons. If the viewer throws on a bad index, the request is still on record and the missing "returned" entry shows where it stopped. And a relay triggered from within the call lands between the two entries, which makes the nesting obvious. The second and third records are written before ef is invoked, so a subscriber that throws cannot hide them.

Each record carries the control's Name, the step, SelectedIndex, ThumbImageCount and the number of attached handlers. Name tells two panels on one form apart. Comparing the requested index with SelectedIndex shows whether the viewer took the request. The count comes from GetInvocationList on a local copy of ef, with zero for a null delegate, so a handler detached meanwhile cannot turn the count into a null dereference.

Take a panel named thumbnailPanel1 with twelve thumbnails, one handler and a viewer that reports -1 for no selection. Today SelectImage(3) calls the handler with two nulls and writes nothing. With the trace at Verbose, the first message reads "thumbnailPanel1: SelectImage(3) called, SelectedIndex=-1, ThumbImageCount=12, handlers=1" and the last reads "thumbnailPanel1: SelectImage(3) returned, SelectedIndex=3, ThumbImageCount=12, handlers=1", assuming the viewer accepts the index. With no handler attached, today's code skips the invocation without a sign, while the new messages end in handlers=0. The handler still receives the same two nulls in the same place.

For the mechanism I prefer a TraceSource to plain Debug.WriteLine or Trace.WriteLine. Those would print for every selection in every host, or disappear from release builds in the case of Debug. A TraceSource created with only a name has its level at Off, so nobody sees new output until they ask for it, and the level can be raised for this one name. It is static because the switch concerns the class and not a single panel. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for release builds too, though that is worth confirming in this project.

The level check sits at the top of the helper, before any viewer property is read. While the source is silent, a selection costs that check plus, in SelectImage, two short strings, which is negligible at the rate at which selections happen. When it is on, the helper reads SelectedIndex and ThumbImageCount from the viewer; I expect those getters to be plain reads, but that should be checked. It should also be checked whether the viewer updates SelectedIndex before raising its event, since the relay record shows the value at that moment.

A test should attach a listener to the source of that name at Verbose, subscribe one handler, call SelectImage with a valid index and check that the "called" record comes first and the "returned" record last, with handlers=1. A second case without a subscriber should show handlers=0. A third, at the default level, should find no records, and the handler should be called as often as with tracing on.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
         /// SteelBlue from construction on.
         /// </summary>
         private System.Drawing.Color _borderColor;
+
+        /// <summary>
+        /// Records the route of each selection through the panel. Its level is Off unless it is
+        /// raised for this name in the trace configuration, and the records need Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FileSelector.ThumbnailPanel");
 
         public ThumbnailPanel()
         {
@@ -152,7 +159,11 @@
         /// </summary>
         public void SelectImage(int index)
         {
+            // Traced on both sides of the call: an index that makes the viewer throw still leaves
+            // a record, and a viewer event raised inside the call shows up between the two.
+            TraceSelection("SelectImage(" + index + ") called");
             thumbnailViewer.SelectImage(index);
+            TraceSelection("SelectImage(" + index + ") returned");
             if (ef != null)
             {
                 ef(null, null);
@@ -233,11 +244,36 @@
         /// </summary>
         private void thumbViewer_OnSelectImage(object sender, System.EventArgs e)
         {
+            TraceSelection("viewer event received");
             // 登録されているイベントハンドラを実行する
             if (ef != null)
             {
                 ef(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Writes one verbose record about a selection passing through the panel. The viewer is
+        /// asked for its state only when the record will be written. The handler count is included
+        /// because an event without handlers is otherwise dropped without a sign.
+        /// </summary>
+        private void TraceSelection(string step)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            System.EventHandler handlers = ef;
+            int handlerCount = 0;
+            if (handlers != null)
+            {
+                handlerCount = handlers.GetInvocationList().Length;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1}, SelectedIndex={2}, ThumbImageCount={3}, handlers={4}",
+                this.Name, step, thumbnailViewer.SelectedIndex, thumbnailViewer.ThumbImageCount, handlerCount);
         }
         #endregion
 
